When loading a scoreboard fails, CalculateScoreboard only returns false. Callers cannot tell whether the part's ranking or the study's seconds per package came back empty, so they cannot show anything useful. The failed call also leaves the object half-updated: TimeStudy already points at the new study while the list and gauge values still belong to the previous load. The second request is also sent even when the first has already failed. A failed load should say which fetch failed and for which part, date or study, and should leave every earlier result unchanged, TimeStudy included.

Today CalculateScoreboard assigns TimeStudy first, then awaits both dispatches, and only then checks whether either Content is null. The existing comment admits the consequence: on failure TimeStudy has been replaced while ScoreboardList, SecondsPerPackage and the gauge values still come from the earlier load. The only signal a caller gets is false. It cannot tell a missing ranking from a missing seconds-per-package, and it cannot tell which part or study was involved.

Some callers branch on that bool, for example `if (await scoreboard.CalculateScoreboard(TimeStudy))`. Another ignores the result and reads ScoreboardList right away. None of them has any text to show or record when the load fails. The mixed state is a real trap: a caller that reads TimeStudy after a failure would pair the new study with the old board.

I want the failure to be explained and the state to stay consistent. For the explanation I add a public LoadError string. It is cleared at the start of every call, stays null on success, and holds a message naming the failed fetch. I keep the bool return as it is, so every existing `if (await ...)` still compiles and behaves the same on success. I considered throwing an exception with the message instead. That would break the caller that ignores the result and simply reads the list afterwards, and it would turn an ordinary empty response into a crash. A property next to the existing results fits the class, since it already exposes everything through get-only properties.

For consistency I move `TimeStudy = timeStudy` after both checks, so a failure replaces nothing at all. I also check the scoreboard result before dispatching GetSecondsPerPackageRequest. If the ranking is missing, the seconds per package cannot be used anyway, because both are needed to build the gauge. Sending the request anyway only costs a round trip. This is a visible change: on a first failure one request goes out instead of two. That follows directly from asking for early, specific failures.

The messages are built from the request fields that caused them. The ranking message uses IntlPart and Date, the seconds message uses Id, both through string interpolation. That works whatever the types of those fields are. Date is probably a date value and will render with its default ToString. I write the messages as plain strings rather than going through LocalizationHelper, because adding lookup keys that may not exist would leave a caller showing an empty or missing-key text. The Local...Text headings stay as they are.

Example one: the ranking fetch for part A up to some date returns no Content. Today the seconds request is still sent, TimeStudy becomes the new study, false is returned and nothing says why. With the new lines no seconds request is sent, TimeStudy keeps the earlier study, false is returned, and LoadError reads "The scoreboard of part A up to <date> could not be loaded." Example two: both fetches succeed with board values 12.4 and 15.1 and this study's 30.7. Both versions give MinimumValue 12, MaximumValue 31 and Interval 4, and the new version leaves LoadError null.

The comments have to follow the change. The file header now says that TimeStudy also stays in place and that LoadError names the failed fetch. The method summary mentions LoadError. The old comment about both calls finishing before either is checked becomes false, so I replace it with one that explains the early stop. Everything after the checks is unchanged: the sort by Rank, the range, the interval, the top values and the fireworks rule.

A test should pin down four things. If the ranking fetch fails, the seconds request is never sent, the method returns false, LoadError names the part and date, and TimeStudy and ScoreboardList keep their earlier values. If only the seconds fetch fails, LoadError names the study Id and TimeStudy is still the earlier one. A success after a failure must clear LoadError back to null. A success must also give the same gauge and top values as before.

@@ -1,8 +1,8 @@
 /*
  * CalculateScoreboard fetches the part's ranking and this study's seconds per package, then
  * derives the gauge range and the top values from them. When a fetch returns no content, the
- * results from the last successful load stay in place. The Local...Text headings are looked up
- * again each time they are read.
+ * results from the last successful load stay in place, TimeStudy included, and LoadError says
+ * which fetch failed. The Local...Text headings are looked up again each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         public double TopMinimum { get; private set; }
         public double TopMaximum { get; private set; }
 
+        /// <summary>
+        /// Why the last CalculateScoreboard call returned false: which fetch gave no content and
+        /// for which part, date or study. Null after a successful load.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public string LocalRankText => LocalizationHelper.LocalizationText("TimeStudyScoreboardRank");
         public string LocalEmployeeText => LocalizationHelper.LocalizationText("TimeStudyScoreboardEmployee");
         public string LocalDateText => LocalizationHelper.LocalizationText("TimeStudyScoreboardDate");
@@ -46,17 +52,29 @@
         public string LocalSecondsText => LocalizationHelper.LocalizationText("TimeStudyScoreboardSeconds");
 
         /// <summary>
-        /// Loads the scoreboard of the study's part up to its date; false when a call fails.
+        /// Loads the scoreboard of the study's part up to its date; false when a call fails, with
+        /// LoadError saying which one.
         /// </summary>
         public async Task<bool> CalculateScoreboard(EditTimestudyRequest timeStudy)
         {
+            LoadError = null;
+            var scores = await ApiClient.Dispatch(new GetScoreboardRequest { IntlPart = timeStudy.IntlPart, Date = timeStudy.Date });
+            // A failed scoreboard fetch stops here, so the seconds per package is not fetched for
+            // nothing. Nothing from the earlier load is replaced, TimeStudy included.
+            if (scores.Content == null)
+            {
+                LoadError = $"The scoreboard of part {timeStudy.IntlPart} up to {timeStudy.Date} could not be loaded.";
+                return false;
+            }
+
+            var seconds = await ApiClient.Dispatch(new GetSecondsPerPackageRequest { Id = timeStudy.Id });
+            if (seconds.Content == null)
+            {
+                LoadError = $"The seconds per package of time study {timeStudy.Id} could not be loaded.";
+                return false;
+            }
+
             TimeStudy = timeStudy;
-            var scores = await ApiClient.Dispatch(new GetScoreboardRequest { IntlPart = timeStudy.IntlPart, Date = timeStudy.Date });
-            var seconds = await ApiClient.Dispatch(new GetSecondsPerPackageRequest { Id = timeStudy.Id });
-            // Both calls finish before either is checked. On failure, TimeStudy has already been
-            // replaced while the other results still come from the earlier load.
-            if (scores.Content == null || seconds.Content == null)
-                return false;
 
             // After sorting by Rank, list position matches rank position, so index 0 is rank one.
             ScoreboardList = scores.Content.OrderBy(x => x.Rank).ToList();
